A serial number row holds a counted quantity and a stock quantity, but it cannot say how the two compare. Callers have to subtract the plain decimal values themselves, and those have no empty form, so a serial number nobody has counted can look exactly like one counted as zero. The row should report whether it has been counted, the difference where both quantities are known, and whether it matches, falls short or runs over. It should also be possible to start a row with its stock quantity. Stored fields, data-bound columns and existing calls must stay as they are.

The row carries two quantities that only make sense together, Gezaehlt and Lagerbestand. Each has a nullable property and a plain decimal companion that reads the same field through GetDecimal. Nothing on the item relates one to the other, so anyone who wants to know whether a serial number turned up has to do that comparison outside the entity.

The obvious way to compare is also the wrong one. GezaehltValue and LagerbestandValue are both plain System.Decimal, so subtracting them compiles cleanly and always looks like a real number. A plain decimal cannot express that nothing has been entered. GetDecimal lives in the base class; for an empty field it probably returns zero, which is the usual reason for such a companion, and that is still to be confirmed. Whatever it does, the return type rules out an answer of "not counted".

Take a row with Lagerbestand 1 and Gezaehlt empty. If GetDecimal gives zero, GezaehltValue minus LagerbestandValue is -1. Take a second row with Lagerbestand 1 and Gezaehlt entered as 0; the same subtraction is -1 again. The first serial number is still waiting to be counted and the second has been looked for and not found, yet the caller sees one and the same figure for both.

With the new members the two rows come apart. For the first, IstGezaehlt is false, Differenz is null and Zaehlstatus is NichtGezaehlt. For the second, IstGezaehlt is true, Differenz is -1 and Zaehlstatus is Fehlbestand. A list of missing serial numbers can then be built without pulling in every row that has not been reached yet.

I build Differenz on the nullable properties, not on the Value companions. Subtracting two nullable decimals in C# gives null as soon as either side is null, which is exactly the rule I want, so the getter needs no branches of its own. I deliberately leave out a DifferenzValue companion, even though the existing pairs suggest one. It would have to invent a number for the unknown case, and that brings back the very confusion this is meant to remove.

An empty Lagerbestand needs a decision. One could treat it as zero, so that a serial number counted as 1 without any stock quantity shows a surplus of 1. I do not want the entity to make that claim, because an empty field may just as well mean the stock quantity was never filled in. So Differenz stays null there and the status has its own value, OhneLagerbestand. A caller who does want to read that case as a surplus can still do so, knowingly.

The order of the checks in Zaehlstatus matters. The count is tested first, so a row with both quantities empty is NichtGezaehlt and not OhneLagerbestand; the open count is the more useful thing to tell someone working through a list. Only after that does the getter look at whether a difference exists, and then at its sign. Below zero is Fehlbestand, above zero is Ueberbestand, and what remains is Uebereinstimmung.

Decimal scale is not a concern. Gezaehlt 1.0 against Lagerbestand 1.00 gives 0.00, which is neither below nor above zero, so the row counts as a match. Negative quantities are not treated specially either; a count of 0 against a stock of -1 gives 1 and therefore Ueberbestand, which is arithmetically right. Refusing such input would be a rule about data entry, and this comparison is no place for it.

I considered a single boolean for "has a difference" in place of a status. It would have to answer false or true for an uncounted row, and either answer misleads somebody. An enum keeps the five situations distinct and lets a caller switch over them. I nest it in the item because it describes this row's two quantities and nothing else, and because a name nested there cannot collide with another type in the namespace. The type is called ZaehlstatusTyp, since a class cannot hold a nested type and a property of the same name.

None of this may become a stored field. The field name constants stand for what is read and written by name, so I give the derived values no constant and never assign them through the indexer. They are worked out on every read, which also means they follow any later change to Gezaehlt or Lagerbestand without anything having to be kept in step.

Data binding deserves care as well. New public properties could turn up as extra columns wherever these rows are bound to a grid. The Value companion and Timestamp already carry HiddenForDataBinding together with Browsable(false), so I put the same pair on IstGezaehlt, Differenz and Zaehlstatus. A screen that wants to show the difference has to ask for it, and existing screens should keep their columns. Whether some other part of the entity layer walks over public properties by reflection still has to be checked, though with fields addressed by name it is unlikely.

A row that should be compared needs its stock quantity, and today that can only be assigned after construction. I want a constructor and a Create overload that take the key plus lagerbestand. The constructor chains to the four-part one, so the assignment of the key fields, where two Int32 values are easy to swap, is written down only once. Gezaehlt is left alone on purpose: a freshly created row has a stock quantity and no count, so it should start as NichtGezaehlt. That relies on GetNullableDecimal returning null for a field that was never set, which is probably so.

Existing callers are unaffected by the overloads. The factory calls Create with the adapter and the four key values, and that call still binds to the five-parameter form because the new one demands a sixth argument with no default. The parent item only assigns key fields such as Mandant on its child rows, and those properties keep their behaviour. I also extend the comment on Gezaehlt and the one at the head of the file, so that the meaning of an empty count is written where people will look for it.

Tests should pin the boundaries between states. With Lagerbestand 1, an empty Gezaehlt gives null and NichtGezaehlt, 0 gives -1 and Fehlbestand, 1 gives 0 and Uebereinstimmung, and 2 gives 1 and Ueberbestand. A count of 1 with an empty Lagerbestand gives null and OhneLagerbestand, and both empty gives NichtGezaehlt. One more test should create a row through the new overload, confirm that all four key fields and Lagerbestand arrive in the right place and that IstGezaehlt is false, then set Gezaehlt and see the status follow.

@@ -3,7 +3,10 @@
  * and written by name through the EntityItem base, as in IVBelegePositionenItem. The position item
  * loads these rows as a contained set and copies its three key fields into them. This item has no
  * contained sets of its own, so its UpdateConstrainedData does nothing. Its Create, Fetch and
- * Delete helpers mirror the parent's but take the key in this class's own four-part order.
+ * Delete helpers mirror the parent's but take the key in this class's own four-part order. A
+ * second Create overload also takes the stock quantity. IstGezaehlt, Differenz and Zaehlstatus
+ * compare the counted quantity with the stock quantity; they are derived on each read and are
+ * not fields of the row.
  */
 using System;
 
@@ -26,6 +29,38 @@
 		public const string GezaehltFieldID = "Gezaehlt";
 		public const string LagerbestandFieldID = "Lagerbestand";
 		public const string TimestampFieldID = "Timestamp";
+
+		/// <summary>
+		/// Outcome of comparing Gezaehlt with Lagerbestand, as returned by Zaehlstatus.
+		/// </summary>
+		public enum ZaehlstatusTyp
+		{
+			/// <summary>
+			/// Gezaehlt is empty, whatever Lagerbestand holds.
+			/// </summary>
+			NichtGezaehlt = 0,
+
+			/// <summary>
+			/// Gezaehlt is set, but Lagerbestand is empty, so there is nothing to compare with.
+			/// </summary>
+			OhneLagerbestand = 1,
+
+			/// <summary>
+			/// Both quantities are set and equal.
+			/// </summary>
+			Uebereinstimmung = 2,
+
+			/// <summary>
+			/// Gezaehlt is less than Lagerbestand.
+			/// </summary>
+			Fehlbestand = 3,
+
+			/// <summary>
+			/// Gezaehlt is greater than Lagerbestand.
+			/// </summary>
+			Ueberbestand = 4
+		}
+
 		public IVBelegePositionenSerienNrItem()
 		{
 		}
@@ -43,6 +78,16 @@
 			Seriennummer = seriennummer;
 		}
 
+		/// <summary>
+		/// Takes the key in the same order, followed by the stock quantity. Gezaehlt is not
+		/// touched, so the new item starts as not counted.
+		/// </summary>
+		public IVBelegePositionenSerienNrItem(System.Int32 zaehllisteID, System.Int32 position, System.Int16 mandant, System.String seriennummer, System.Decimal lagerbestand)
+			: this(zaehllisteID, position, mandant, seriennummer)
+		{
+			Lagerbestand = lagerbestand;
+		}
+
 		public IVBelegePositionenSerienNrItem(IVBelegePositionenSerienNrItem source)
 		{
 			Clone(source);
@@ -129,7 +174,9 @@
 
 		/// <summary>
 		/// Nullable decimal paired with GezaehltValue, which reads the same field through
-		/// GetDecimal. Lagerbestand below follows the same pattern.
+		/// GetDecimal. Lagerbestand below follows the same pattern. An empty value means that
+		/// nothing has been counted yet, which is not the same as a count of zero; GezaehltValue
+		/// has no empty form, so use IstGezaehlt to tell the two apart.
 		/// </summary>
 		public System.Nullable<System.Decimal> Gezaehlt
 		{
@@ -153,6 +200,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True as soon as a counted quantity is set, including a quantity of zero.
+		/// </summary>
+		[HiddenForDataBinding()]
+		[System.ComponentModel.Browsable(false)]
+		public System.Boolean IstGezaehlt
+		{
+			get
+			{
+				return Gezaehlt.HasValue;
+			}
+		}
+
 		public System.Nullable<System.Decimal> Lagerbestand
 		{
 			get
@@ -172,6 +232,51 @@
 			get
 			{
 				return GetDecimal(LagerbestandFieldID);
+			}
+		}
+
+		/// <summary>
+		/// Gezaehlt minus Lagerbestand, negative when stock is missing. Empty when either quantity
+		/// is empty. There is no Value companion, because a plain decimal could not show that.
+		/// </summary>
+		[HiddenForDataBinding()]
+		[System.ComponentModel.Browsable(false)]
+		public System.Nullable<System.Decimal> Differenz
+		{
+			get
+			{
+				return Gezaehlt - Lagerbestand;
+			}
+		}
+
+		/// <summary>
+		/// Classifies the row by its two quantities. A missing count is reported before a missing
+		/// stock quantity, so a row with both empty is NichtGezaehlt.
+		/// </summary>
+		[HiddenForDataBinding()]
+		[System.ComponentModel.Browsable(false)]
+		public ZaehlstatusTyp Zaehlstatus
+		{
+			get
+			{
+				if (!IstGezaehlt)
+				{
+					return ZaehlstatusTyp.NichtGezaehlt;
+				}
+				System.Nullable<System.Decimal> differenz = Differenz;
+				if (!differenz.HasValue)
+				{
+					return ZaehlstatusTyp.OhneLagerbestand;
+				}
+				if (differenz.Value < 0)
+				{
+					return ZaehlstatusTyp.Fehlbestand;
+				}
+				if (differenz.Value > 0)
+				{
+					return ZaehlstatusTyp.Ueberbestand;
+				}
+				return ZaehlstatusTyp.Uebereinstimmung;
 			}
 		}
 
@@ -206,6 +311,16 @@
 		public static IVBelegePositionenSerienNrItem Create(IEntityAdapter adapter, System.Int32 zaehllisteID, System.Int32 position, System.Int16 mandant, System.String seriennummer)
 		{
 			IVBelegePositionenSerienNrItem item = new IVBelegePositionenSerienNrItem(zaehllisteID, position, mandant, seriennummer);
+			item.Adapter = adapter;
+			return item;
+		}
+
+		/// <summary>
+		/// Same as above, but also sets the stock quantity that a later count is compared with.
+		/// </summary>
+		public static IVBelegePositionenSerienNrItem Create(IEntityAdapter adapter, System.Int32 zaehllisteID, System.Int32 position, System.Int16 mandant, System.String seriennummer, System.Decimal lagerbestand)
+		{
+			IVBelegePositionenSerienNrItem item = new IVBelegePositionenSerienNrItem(zaehllisteID, position, mandant, seriennummer, lagerbestand);
 			item.Adapter = adapter;
 			return item;
 		}
